When library video fails during playback, the top and bottom skins stay hidden because only a play mode change moves them, so the error appears without its surrounding controls. Bring hidden skins back when an error message is shown, without replaying the slide if they are already up.

UpdatePlaymode is where the skins move: it builds two transitions, hides both skins when the mode is Play and shows them for any other mode. The error path ends by handing the state and errorString to Progress and does nothing about the skins. If an error arrives while the last reported mode is Play, the message is displayed with the top and bottom skins still away, and they return only if a different mode happens to be reported afterwards.

I want the error path to use the same movement as the mode change, so I move the transitions into a protected ShowSkins method that takes whether to show. Calling UpdatePlaymode with an invented mode from the error path would be shorter, but it would also tell Progress something untrue about playback. A private skinsHidden field records the last direction, and the error path acts only when it is true. Errors may well be reported repeatedly for one failure, and each report should not restart the slide.

Take a bottom skin 40 high. Play hides it with a transition of -40 over 300, and a failed channel then leaves it hidden today. With the change, the same failure runs Show with the same -40 and 300, and a second failure finds skinsHidden false and moves nothing. If the mode was last something other than Play, an error moves nothing, as now. Mode changes keep their behaviour: Play always hides, anything else always shows, even when repeated.

The unsupported format has its own alert and leaves now playing, so it does not need the skins. A later Play report hides them again, which suits playback resuming after an error; whether the player always reports one then still has to be checked. ValrolioLibraryVideoSkin derives from this view and gets the behaviour without changes. A test should pin down Play then error, two errors in a row, and an error while not playing. The header comment also needs to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Now-playing view for library video that sends playback status to a progress gizmo, hides the top
  * and bottom skins while playing, shows them otherwise, and reports errors. An unsupported video
- * format gets a single alert whose response leaves now playing. Other errors show a progress
- * message, and playback errors also play a sound and reset the seek-past-error timer.
+ * format gets a single alert whose response leaves now playing. Other errors bring hidden skins
+ * back and show a progress message, and playback errors also play a sound and reset the
+ * seek-past-error timer.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,25 @@
 		public override void UpdatePlaymode(ZMediaPlayer.PlayMode mode, int playSpeed, DateTime time)
 		{
 			Progress.UpdatePlaymode(mode, playSpeed, time,PlayModeDisplayPlayLater);
-			
+			ShowSkins(ZMediaPlayer.PlayMode.Play != mode);
+		}
+		
+		// True after the skins were last moved off, so an error knows to bring them back.
+		private bool skinsHidden = false;
+		
+		/// <summary>
+		/// Slides the top and bottom skins in when show is true, and out otherwise.
+		/// </summary>
+		protected void ShowSkins(bool show)
+		{
 			// The top skin moves by its own height and the bottom by the negative of its height,
 			// so the two move in opposite directions; for example, a 40-high bottom skin moves by
 			// -40.
 			ZTransition transTop = new ZTransition (0, SkinTop.Height, transitionDuration, ZMotion.LINEAR);
 			ZTransition transBottom = new ZTransition (0, -1 * SkinBottom.Height, transitionDuration, ZMotion.LINEAR);
 			
-			if (ZMediaPlayer.PlayMode.Play == mode)
+			skinsHidden = !show;
+			if (skinsHidden)
 			{
 				transTop.Hide(SkinTop);
 				transBottom.Hide(SkinBottom);
@@ -144,6 +156,12 @@
 				errorString = GetMediaErrorString(state.ChannelErrorCode);
 			}
 			
+			// Skins that are already up stay put, so repeated errors do not replay the slide.
+			if (skinsHidden)
+			{
+				ShowSkins(true);
+			}
+			
 			Progress.DisplayMediaError(state, errorString);
 		}
 
